A text box outline can give its dash style as a custom pattern, a list of numbers for alternating dash and gap lengths such as "8 3 1 3". Today any dash style the reader has no entry for becomes Solid, so these outlines lose their dashes on import.

Read such patterns, separated by spaces or commas, and use the closest dashing the reader already supports. A single number or other odd-length list repeats, so it alternates properly. Patterns without gaps, and text that is not a valid pattern, should still give Solid. Dash styles recognised today must keep their results.

ParseLineDashing resolves a dash style by looking the whole attribute text up in LookupTables.LineDashingIndices. If TryGetValue finds a key, a switch turns the index into a LineDashing. If it finds nothing, the method returns LineDashing.Solid straight away. That is sensible for an unknown word, but the same branch also swallows text that describes its own dashing perfectly well, namely a list of numbers.

The cause is that the lookup is an exact match on the entire string. A custom pattern has unlimited spellings: "8 3 1 3", "8,3,1,3" and "8 3  1 3" all mean the same thing. No finite set of keys covers that, so adding entries to the dictionary would only move the gap around. The numbers have to be read as numbers, and the place for that is where the lookup has already failed.

Putting it after the lookup also gives the compatibility I want. Every text that has a key today still finds its key first and goes through the same switch, so no recognised dash style can change its result. Only text that currently ends in Solid reaches the new code, and most of that, any unknown word for instance, still ends in Solid because it does not parse as lengths.

LineDashing is a set of named dashings, so a custom pattern cannot be carried over exactly from here; storing the raw lengths would need a new place on the Format and something to draw them. That is far more than this reader should take on. Approximating to the nearest dashing keeps the essential look, dashed rather than solid, and I restrict the choice to dashings the existing switch probably already produces, so nothing downstream should meet a value it has not met before.

To choose the nearest one I need three facts: how many marks are dots, how many are dashes, and how long the longest mark is. Lengths in these patterns are multiples of the line width, so a mark no longer than the line is wide reads as a dot. That makes 1 the upper limit for a dot. For long against ordinary dashes I take 6 as the lower limit for long, midway between the usual lengths of 4 and 8. Both become named constants, since they are judgement calls someone may want to revisit.

The mapping then follows. Only dots gives Dot. Only dashes gives DashGEL or LongDashGEL according to the longest. A mixture with no more dots than dashes gives DashDot or LongDashDotGEL. More dots than dashes gives LongDashDotDotGEL whatever the dash length, since I have no shorter dash-dot-dot to choose. So "4 2 1 2 1 2" comes out with a longer dash than it asks for, which is still closer than a solid line.

Take "8 3 1 3", assuming it has no key of its own. Under the present lines TryGetValue fails and the result is Solid. Under the new lines the lengths are 8, 3, 1 and 3, the marks are 8 and 1, so there is one dash and one dot with a longest mark of 8, and the result is LongDashDotGEL. With "4 2 1 2" the longest mark is 4, which is below 6, so Solid becomes DashDot.

Zero gaps need care. In "4 0 4 2" the first two marks touch, so what is drawn is one dash of 8 followed by a gap of 2. Counting marks naively would see two dashes of 4 and pick DashGEL. I therefore add marks together until a gap greater than zero closes the run, which gives a single mark of 8 and LongDashGEL. A pattern also repeats, so in "4 2 4 0" the final 4 runs into the first 4 of the next round; whatever is left over at the end is added to the first mark, and that again gives 8.

If no gap is ever greater than zero, there are no separate marks at all and the line really is unbroken, so Solid is the right answer rather than a fallback. "5 0" and "0 0" both land there. A mark of zero length followed by a real gap, as in "0 2", is different: that is how round-capped dots are commonly written, and since 0 is within the dot limit it becomes Dot.

An odd number of lengths leaves the last mark without a gap. Rejecting the list would be harsh, and pretending the missing gap is zero would turn "3" into a solid line. Repeating the list once is the usual reading of dash arrays and makes the alternation come out even: "3" becomes 3 and 3, hence DashGEL, and a lone "1" becomes Dot. This does mean a bare number that yields Solid today yields a dashed line afterwards, while a lone "0" stays Solid because its gap is zero too.

Parsing has to be tolerant, because this path sees every unknown word as well. I use float.TryParse with the invariant culture, so a decimal point means the same on every machine and nothing throws. Negative lengths make no sense and disqualify the whole list. TryParse can also accept the texts for not-a-number and infinity, so the check is written as a negated greater-or-equal, which fails for not-a-number, plus an explicit infinity test. A single bad part empties the list, since guessing from half a pattern would be worse than Solid.

I split the work into three small steps: reading the lengths, joining them into marks, and choosing the dashing. An empty list passes through the first two harmlessly and ends in Solid at the last, so there is one place where "no usable pattern" is decided. Null never reaches this code from the lookup branch, because ParseLineDashing already returns Solid for null before the lookup; the summary on ParseLineDashing says null gives Solid, and that stays.

Some comments stop being accurate. The summary of ParseLineDashing says any text not in the table gives Solid, and the remark above the table says later calls only pay for the lookup, which is no longer so for text without a key. Both need to describe the pattern step, and the overview comment and the summary of ReadLineFormat should mention that a dash style can be numeric. An absent attribute still leaves the Format value alone.

Tests should pin one pattern for each resulting dashing, with the limits checked on both sides: "1 1" against "1.5 1", and "5.9 3" against "6 3". They should also cover commas, the joined cases "4 0 4 2" and "4 2 4 0", the odd list "3", and Solid for "5 0", "3 -1", "4 x" and an unknown word. Finally, each dash style with a key should be run to confirm it keeps its current result, since that is the promise existing documents depend on.

@@ -4,7 +4,9 @@
  * ReadStyleProperties is the entry point: it splits the style attribute into name/value pairs,
  * hands each to ApplyStyleProperty, then calls ReadTextBoxAttributes for the separate shape
  * attributes. The Parse helpers turn attribute text into enums, lengths or angles, falling back to
- * a default value when the text is missing or unmatched. Two lookup dictionaries in LookupTables
+ * a default value when the text is missing or unmatched. A line dash style may also be a numeric
+ * pattern of dash and gap lengths, which is matched to the closest supported dashing. Two lookup
+ * dictionaries in LookupTables
  * are built on first use and reused by later calls.
  */
 using System;
@@ -22,8 +24,19 @@
 internal partial class DocumentXmlReader : IDisposable
 {
 	/// <summary>
+	/// Longest mark of a custom dash pattern, in line widths, that still counts as a dot.
+	/// </summary>
+	private const float DashPatternDotLimit = 1f;
+
+	/// <summary>
+	/// Shortest mark of a custom dash pattern, in line widths, that counts as a long dash; it lies
+	/// midway between the usual dash of 4 and the usual long dash of 8.
+	/// </summary>
+	private const float DashPatternLongDashLimit = 6f;
+
+	/// <summary>
 	/// Each attribute is applied only when present, so an absent attribute leaves the existing
-	/// Format value untouched.
+	/// Format value untouched. The dash style may be a known name or a numeric pattern.
 	/// </summary>
 	private void ReadLineFormat(XmlReader reader, TextBox textBox)
 	{
@@ -40,8 +53,8 @@
 	}
 
 	/// <summary>
-	/// Returns Solid for null input and for any text not in the table; keys 0 and 1 both map to
-	/// Dot.
+	/// Returns Solid for null input; text not in the table is tried as a custom dash pattern, which
+	/// also ends in Solid when it is not one. Keys 0 and 1 both map to Dot.
 	/// </summary>
 	private LineDashing ParseLineDashing(string value)
 	{
@@ -50,7 +63,7 @@
 			return LineDashing.Solid;
 		}
 		// The table is created on the first call and then reused, so later calls only pay for the
-		// lookup.
+		// lookup and, for text without a key, for reading the pattern.
 		if (LookupTables.LineDashingIndices == null)
 		{
 			LookupTables.LineDashingIndices = new Dictionary<string, int>(7)
@@ -67,7 +80,7 @@
 		int index;
 		if (!LookupTables.LineDashingIndices.TryGetValue(value, out index))
 		{
-			return LineDashing.Solid;
+			return ParseDashPattern(value);
 		}
 		switch (index)
 		{
@@ -87,6 +100,101 @@
 		default:
 			return LineDashing.Solid;
 		}
+	}
+
+	/// <summary>
+	/// Chooses the dashing closest to a custom pattern of alternating dash and gap lengths, so
+	/// "8 3 1 3" gives LongDashDotGEL; a pattern without gaps and any other text give Solid.
+	/// </summary>
+	private LineDashing ParseDashPattern(string value)
+	{
+		List<float> marks = JoinDashMarks(ReadDashLengths(value));
+		if (marks.Count == 0)
+		{
+			return LineDashing.Solid;
+		}
+		int dots = 0;
+		float longest = 0f;
+		for (int i = 0; i < marks.Count; i++)
+		{
+			if (marks[i] <= DashPatternDotLimit)
+			{
+				dots++;
+			}
+			longest = Math.Max(longest, marks[i]);
+		}
+		int dashes = marks.Count - dots;
+		bool isLong = longest >= DashPatternLongDashLimit;
+		if (dashes == 0)
+		{
+			return LineDashing.Dot;
+		}
+		if (dots == 0)
+		{
+			return isLong ? LineDashing.LongDashGEL : LineDashing.DashGEL;
+		}
+		// Dash-dot-dot is only available with a long dash, so shorter ones use it as well.
+		if (dots > dashes)
+		{
+			return LineDashing.LongDashDotDotGEL;
+		}
+		return isLong ? LineDashing.LongDashDotGEL : LineDashing.DashDot;
+	}
+
+	/// <summary>
+	/// Splits the text at spaces and commas into lengths; the result is empty when any part is not
+	/// a finite number of zero or more.
+	/// </summary>
+	private List<float> ReadDashLengths(string value)
+	{
+		string[] parts = value.Split(new char[]
+		{
+			' ',
+			','
+		}, StringSplitOptions.RemoveEmptyEntries);
+		List<float> lengths = new List<float>(parts.Length * 2);
+		for (int i = 0; i < parts.Length; i++)
+		{
+			float length;
+			// The negated comparison also rejects NaN, which TryParse accepts.
+			if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out length) || !(length >= 0f) || float.IsInfinity(length))
+			{
+				lengths.Clear();
+				return lengths;
+			}
+			lengths.Add(length);
+		}
+		// An odd list is repeated once so that every dash has a gap, so "3" reads as "3 3".
+		if (lengths.Count % 2 != 0)
+		{
+			lengths.AddRange(lengths.ToArray());
+		}
+		return lengths;
+	}
+
+	/// <summary>
+	/// Returns the length of each separate mark in one round of the pattern; marks with a zero gap
+	/// between them touch and count as one. The result is empty when there is no gap at all.
+	/// </summary>
+	private List<float> JoinDashMarks(List<float> lengths)
+	{
+		List<float> marks = new List<float>();
+		float run = 0f;
+		for (int i = 0; i + 1 < lengths.Count; i += 2)
+		{
+			run += lengths[i];
+			if (lengths[i + 1] > 0f)
+			{
+				marks.Add(run);
+				run = 0f;
+			}
+		}
+		// The pattern repeats, so a mark left open at the end runs into the first one.
+		if (marks.Count > 0)
+		{
+			marks[0] += run;
+		}
+		return marks;
 	}
 
 	/// <summary>
